Creating a MultiOneTheme leaves a whole DockPanel behind. The constructor makes one only to borrow the library's default factories from its theme, then forgets it without disposing it, so every theme built leaves an undisposed control whose resources nobody releases on purpose. That is wasteful for a throwaway object, and worse if theme setup fails halfway.

The temporary panel should be released as soon as the defaults have been taken from it, including when that step throws. The finished theme must stay the same: same colors, same 2-pixel splitter, same custom and default factories.

The constructor fills Skin and then passes a newly created DockPanel straight into Apply. Apply uses that panel for exactly one thing: it reads dockPanel.Theme.Extender into a local named defaults and copies factories out of it. After that the panel is never mentioned again. No field holds it, nothing returns it, and nothing disposes it.

DockPanel is a Windows Forms control, so it is disposable and its owner is expected to dispose it. Here the owner is the theme constructor, since it creates the object and is the only code with a reference to it, yet it treats the panel as a plain value. The garbage collector may reclaim the memory eventually, but cleanup reached through finalization is not the same as an explicit Dispose: by convention, managed children and registrations are only released on the explicit path. A docking panel probably also sets up focus tracking and helper windows when it is constructed, and that is the sort of thing that should not be left to chance.

How often this happens depends on how often themes are made. MultiOneDockPanel sets its Theme to a new MultiOneTheme, so each such assignment produces one extra panel besides the one the user sees. The cost is per theme, not once per process.

The smallest remedy would be a using statement around the Apply call in the constructor. It would work, but it leaves the setup of the whole theme running inside the lifetime of a borrowed object. Apply mixes lines that read from defaults with lines that install this theme's own factories, and a later line that kept the panel, or read it lazily, would not look out of place there. Once the panel is disposed, that mistake becomes a real bug, so I want the borrowing confined to one obvious spot.

So I separate the work by what it needs. CopyDefaultFactories creates the panel, reads its extender and copies the eight stock factories, all inside one using block. InstallCustomFactories sets the three factories this theme provides and has no access to any panel. Apply takes no argument and calls the two, with the splitter size set between them. The constructor is left with filling Skin and calling Apply.

I also consider keeping the panel in a field and disposing it along with the theme. That would make it live longer than it needs to, for no benefit: the present code already shows that everything wanted from it is read during construction. Creating the default theme directly, without a panel, would avoid the control altogether, but it would mean naming a concrete library theme here. Today the defaults are whatever theme a fresh DockPanel carries, and I want to preserve that choice.

The main question about disposing early is whether the copied factories remain usable afterwards. Each assignment copies an object reference at that moment, so this theme's Extender holds the factory objects themselves and not a path back through the panel. The factories are probably stateless creators that receive the panel or pane they serve when they are called. It is also worth checking in the library version in use that disposing a DockPanel does not dispose or clear the theme attached to it; I expect it does not, because a theme is assigned to a panel from outside.

Take one successful construction. Under the present lines, new MultiOneTheme() ends with SplitterSize at 2, three custom factories, eight copied ones, and one DockPanel that has never been disposed. Build three themes and there are three such panels. Under the new lines each theme ends with the same splitter size and the same eleven factory assignments, and each temporary panel is disposed before InstallCustomFactories even starts, so three themes leave no undisposed temporary panel.

Now take a failing one. Suppose the fresh panel's Theme is null. Today the read of Theme.Extender throws a NullReferenceException and the panel is abandoned on the way out. With the using block the same exception still reaches the caller, because nothing catches it, but the panel is disposed first. The same holds if any of the factory reads throws. I do not add a new check or a new message for that case, since it is not what is wrong here.

The null guard in Apply goes away together with its parameter. Apply is private and the constructor gives it a panel made by new, so the ArgumentNullException can never reach a caller today. With no panel passed, there is nothing left to validate. The guard is also the reason the file needs the System namespace: the remaining code uses drawing types and docking types, so I drop that using directive as well and do not leave it dangling.

Order deserves a look because the assignments are regrouped. Each line sets a different property of Extender, and no line reads one that another line sets, so copying all the defaults first and installing the custom factories second gives the same final state as the present interleaving. In particular AutoHideWindowFactory stays the stock one while AutoHideStripFactory is the custom one, and the two must not be confused when they move apart. The temporary panel is still created before the splitter size is set, as it is now.

The comments have to follow. The file header says the constructor calls Apply with a newly created DockPanel, and the constructor comment explains the argument; both become false. The summary on Apply promises an exception that no longer exists. I rewrite these to say where the temporary panel lives and when it is released, and I keep the existing remarks about which controls remain stock next to the lines they describe.

For callers nothing changes. The constructor stays public and parameterless, so the assignment in MultiOneDockPanel compiles and behaves as before, and the methods I rearrange are private. The one difference, apart from the released resources, is timing: disposal now runs on the thread that constructs the theme, during construction. That is the right thread for a control created there.

A test should pin the result first: after construction, SplitterSize is 2, the eight borrowed factories have the same types as those on a fresh DockPanel's theme, and the three custom ones do not. It should then use the theme on a real panel, docking one window and auto-hiding another, to prove that the borrowed factories work after their source is gone. The disposal itself is harder to observe, since the panel never leaves the private method, so I would rely on review of the using block for that and not open up the class just for a test.

@@ -1,12 +1,11 @@
 /*
  * Builds a docking theme for the WinFormsUI DockPanel library by subclassing ThemeBase. The
- * constructor first fills Skin from the static MultiOneColorScheme colors, then calls Apply with a
- * newly created DockPanel, whose default theme supplies the factories this theme does not replace.
- * Apply installs three nested factories that return the MultiOne caption, tab strip and auto-hide
- * strip controls, and sets a narrower splitter. GetSquareTab is a static drawing helper for an
- * open, three-sided tab outline.
+ * constructor first fills Skin from the static MultiOneColorScheme colors, then calls Apply. Apply
+ * copies the factories this theme does not replace from the default theme of a temporary DockPanel,
+ * which is disposed as soon as they are read. It then sets a narrower splitter and installs three
+ * nested factories that return the MultiOne caption, tab strip and auto-hide strip controls.
+ * GetSquareTab is a static drawing helper for an open, three-sided tab outline.
  */
-using System;
 using MultiOne.Forms.Theme.Docking;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Drawing;
@@ -19,9 +18,9 @@
         public MultiOneTheme()
         {
             Skin = CreateZentevikColorSkin();
-            // The fresh panel is only a source of default factories; Apply reads its
-            // Theme.Extender before this theme's extender is filled.
-            Apply(new DockPanel());
+            // Apply needs no panel from here: the one it borrows default factories from is
+            // created and disposed inside CopyDefaultFactories.
+            Apply();
         }
 
         #region Drawing Method
@@ -167,39 +166,56 @@
         #region Control Factory
 
         /// <summary>
-        /// Throws ArgumentNullException on a null panel. Installs the custom caption, tab strip and
-        /// auto-hide strip drawing; the remaining factories are the library's own, taken from a
-        /// panel's default theme.
-        /// </summary>
-        private void Apply(DockPanel dockPanel)
-        {
-            if (dockPanel == null)
-                throw new ArgumentNullException("dockPanel", "Apply cannot be called with a null argument");
-
+        /// Sets up everything in this theme except its colors: the library's own factories, the
+        /// splitter size, and the custom caption, tab strip and auto-hide strip factories.
+        /// </summary>
+        private void Apply()
+        {
+            CopyDefaultFactories();
             // Splitters between docked windows are 2 pixels thick under this theme.
             Measures.SplitterSize = 2;
-            // defaults is the stock extender of the panel passed in; every factory copied from it
-            // keeps the library's standard behaviour.
-            DockPanelExtender defaults = dockPanel.Theme.Extender;
-            // Only the caption, auto-hide strip and pane strip factories are custom; the lines
-            // between them copy library defaults, so their order does not matter.
+            InstallCustomFactories();
+        }
+
+        /// <summary>
+        /// Copies the factories this theme does not replace from the default theme of a temporary
+        /// DockPanel. The panel is never shown and belongs to this method alone; it is disposed on
+        /// return, also when reading from it throws.
+        /// </summary>
+        private void CopyDefaultFactories()
+        {
+            using (DockPanel defaultPanel = new DockPanel())
+            {
+                // defaults is the stock extender of the temporary panel; every factory copied from
+                // it keeps the library's standard behaviour. Only the factories may outlive this
+                // block, never the panel itself.
+                DockPanelExtender defaults = defaultPanel.Theme.Extender;
+                // Copies the default auto-hide window factory, so only the strip that draws the
+                // auto-hide tabs is custom.
+                Extender.AutoHideWindowFactory = defaults.AutoHideWindowFactory;
+                // Splitter controls keep the stock factories; the 2-pixel size set in Apply is
+                // their only change.
+                Extender.DockPaneSplitterControlFactory = defaults.DockPaneSplitterControlFactory;
+                Extender.WindowSplitterControlFactory = defaults.WindowSplitterControlFactory;
+                // Docking windows, the drag indicators and the dock outline all keep the default
+                // panel's behaviour.
+                Extender.DockWindowFactory = defaults.DockWindowFactory;
+                Extender.DockIndicatorFactory = defaults.DockIndicatorFactory;
+                Extender.PaneIndicatorFactory = defaults.PaneIndicatorFactory;
+                Extender.PanelIndicatorFactory = defaults.PanelIndicatorFactory;
+                Extender.DockOutlineFactory = defaults.DockOutlineFactory;
+            }
+        }
+
+        /// <summary>
+        /// Installs the three factories this theme provides itself. They need nothing from the
+        /// default theme, so this runs after the temporary panel is gone.
+        /// </summary>
+        private void InstallCustomFactories()
+        {
             Extender.DockPaneCaptionFactory = new ZentevikDockPaneCaptionFactory();
             Extender.AutoHideStripFactory = new ZentevikAutoHideStripFactory();
-            // Copies the default auto-hide window factory, so only the strip that draws the
-            // auto-hide tabs is custom.
-            Extender.AutoHideWindowFactory = defaults.AutoHideWindowFactory;
             Extender.DockPaneStripFactory = new ZentevikDockPaneStripFactory();
-            // Splitter controls keep the stock factories; the 2-pixel size set above is their only
-            // change.
-            Extender.DockPaneSplitterControlFactory = defaults.DockPaneSplitterControlFactory;
-            Extender.WindowSplitterControlFactory = defaults.WindowSplitterControlFactory;
-            Extender.DockWindowFactory = defaults.DockWindowFactory;
-            Extender.DockIndicatorFactory = defaults.DockIndicatorFactory;
-            Extender.PaneIndicatorFactory = defaults.PaneIndicatorFactory;
-            Extender.PanelIndicatorFactory = defaults.PanelIndicatorFactory;
-            // Docking windows, the drag indicators and the dock outline all keep the default
-            // panel's behaviour.
-            Extender.DockOutlineFactory = defaults.DockOutlineFactory;
         }
 
         #endregion Control Factory
